When the position marker is requested without a pen, the failure is a bare null reference error that names nothing, and any failure while drawing leaves the drawing context open. Report the missing pen clearly, and always close the context, so mistakes are easy to trace.

GetGeometryDrawingVisual opens a DrawingContext as its very first step, then builds the arrow geometry, and only at the end reads pen.Brush, draws and calls dc.Close. The pen is needed twice in that last call, as the source of the fill and as the stroke, yet nothing says so up front. A null pen therefore surfaces as a NullReferenceException from the draw line, with no hint about which argument was at fault, and the Close line is never reached.

With pt = (100, 50) and a null pen, the present lines open the context, assemble the figures and then fail on pen.Brush. Under the new lines the same call throws an ArgumentNullException whose ParamName is "pen" and whose message says what the pen is for, before any WPF object is created. With the same point and a valid pen, the draw call receives the same brush, pen and geometry as today, and the visual comes back with its context closed.

A null check alone does not cover everything, because the pen can be present and still fail. An unfrozen Pen that belongs to another dispatcher thread throws InvalidOperationException when its Brush is read, and at that moment the context is already open. I let that exception through unchanged, since it already explains itself, but a using block around the draw call guarantees the close. Opening the context only once the geometry is complete keeps that block down to a single statement; a try/finally around the whole method would do the same job with more nesting. The failed visual is local and never returned, so this is about tidy cleanup and not about a marker that callers see broken.

A pen whose Brush is null stays acceptable, because DrawGeometry allows a null brush, so I do not reject it. The one difference a caller can notice is the exception type for a null pen; I still have to check that nobody catches the old one, which is unlikely. A test should pin the ParamName for a null pen, and that an ordinary pen still yields a visual with non-empty content.

@@ -2,6 +2,7 @@
  * Draws a position marker made of two small triangles whose tips meet at the given point, plus a
  * 30-unit vertical line through that point, and returns it as a DrawingVisual.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -18,10 +19,14 @@
         /// hitAreaThickness is not used here; pt alone fixes where the marker is drawn and how far
         /// it reaches.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pen is null.</exception>
         internal override DrawingVisual GetGeometryDrawingVisual(Point pt, Pen pen, double hitAreaThickness = 0)
         {
-            DrawingVisual drawingVisual = new DrawingVisual();
-            DrawingContext dc = drawingVisual.RenderOpen();
+            if (pen == null)
+            {
+                throw new ArgumentNullException(nameof(pen),
+                    "The position marker needs a pen: its brush fills the arrow heads and its stroke draws the shaft.");
+            }
 
             PathGeometry myPathGeometryArrowHead = new PathGeometry();
             PathFigure myPathFigure = new PathFigure();
@@ -56,11 +61,15 @@
             myPathFigure.Segments.Add(lineSegment);
             myPathGeometryArrowHead.Figures.Add(myPathFigure);
 
-            // The pen's brush fills the closed triangles; the open shaft has no area, so only the
-            // pen's stroke draws it.
-            dc.DrawGeometry(pen.Brush, pen, myPathGeometryArrowHead);
-            // Closing the context commits the drawing to the visual before it is returned.
-            dc.Close();
+            DrawingVisual drawingVisual = new DrawingVisual();
+            // Leaving the block closes the context, which commits the drawing to the visual before
+            // it is returned; the context is closed even if the draw call throws.
+            using (DrawingContext dc = drawingVisual.RenderOpen())
+            {
+                // The pen's brush fills the closed triangles; the open shaft has no area, so only
+                // the pen's stroke draws it.
+                dc.DrawGeometry(pen.Brush, pen, myPathGeometryArrowHead);
+            }
 
             return drawingVisual;
         }
